ThresholdMetrics scoring is only tested with one Cyclomatic Complexity range that mixes hits and false alarms. Nothing checks that a threshold on another metric such as Loc is scored, or that a perfect threshold gets full marks. Both cases should be covered.

The one CalculateMetrics test builds a ThresholdMetrics for 9 < VG <= 13 on the 14-module tree. It checks PD, PF, Effort, Accuracy, Precision and Support against TP 2, FP 2, FN 1, TN 9. That is a useful middle case, but it has two gaps. The range is on the same metric that Effort is not based on, so the test cannot tell whether the threshold's Name is used to look up the metric or whether VG is somehow assumed. It also never reaches the ideal result, where PD and Precision are 1 and PF is 0, so a mistake that only shows there, such as an off-by-one in the counts, would go unnoticed.

I want a second fact rather than turning the existing one into a Theory. Passing the metric name through InlineData needs MetricConstants members to be compile-time constants, and I have not checked that. The expected values also differ in shape between the two cases, and a separate fact keeps the arithmetic comments plain. The new fact follows the existing pattern exactly: the same MetricRange constructor with gt and lte, the same Tree(), and the same rounding to 9 places before comparison.

The range 110 < Loc <= 140 fits well. The Loc values are i*10, so it flags m12 (120), m13 (130) and m14 (140), which are exactly the modules with errors. m11 has Loc 110 and sits right on the lower bound. Because the comparator is gt, m11 must stay out, so the test also pins down that the lower bound is strict. The expected counts are TP 3, FP 0, FN 0 and TN 11. That gives PD 3/3 = 1, PF 0/11 = 0, and Accuracy (3+11)/14 = 1. Precision is 3/3 = 1 and Support is 3/14. Effort is the flagged Loc, 120+130+140 = 390, over the tree total of 1050.

For contrast, the existing VG range gives PD 2/3 and PF 2/11. The new case should give exactly 1 and 0. If ThresholdMetrics read VG instead of Loc, then VG in 110..140 would flag nothing and the fact would fail. Nothing else in the file needs to change. The existing test keeps its values and checks.

@@ -64,6 +64,20 @@
                 new[] { tm.PD, tm.PF, tm.Effort, tm.Accuracy, tm.Precision, tm.Support }.Select(v => Math.Round(v, 9)));
         }
 
+        [Fact]
+        public void CalculateMetrics_scores_a_Loc_threshold_that_flags_exactly_the_faulty_modules()
+        {
+            // 110 < Loc <= 140 flags m12..m14, the three modules with errors; m11 (Loc 110) sits on
+            // the strict lower bound and stays out: TP 3, FP 0, FN 0, TN 11
+            ThresholdMetrics tm = new ThresholdMetrics(new Threshold(MetricConstants.Loc,
+                new MetricRange(MetricRange.Comparator.gt, MetricRange.Comparator.lte, 110, 140)), Tree());
+            tm.CalculateMetrics();
+            // PD = 3/3 and PF = 0/11. Effort is the flagged Loc (120+130+140 = 390) over the total
+            // 1050, Accuracy = (3+11)/14, Precision = 3/3, and Support = 3 flagged out of 14.
+            Assert.Equal(new[] { 1.0, 0.0, 390 / 1050.0, 1.0, 1.0, 3 / 14.0 }.Select(v => Math.Round(v, 9)),
+                new[] { tm.PD, tm.PF, tm.Effort, tm.Accuracy, tm.Precision, tm.Support }.Select(v => Math.Round(v, 9)));
+        }
+
         [Theory]
         [InlineData(">", 12, "m13|m14")]
         [InlineData(">=", 13, "m13|m14")]
